When the card benefit plan window fails to load or save, the only record is the error dialog, and the details are gone once it is dismissed. A stored base code the window does not recognise is shown as Points with no sign that anything was wrong, so the next save can quietly replace it. Support needs something to read afterwards. Failed loads and saves, unrecognised base codes and successful saves should all leave a diagnostic entry, and save entries should include the values sent, apart from the session. What the operator sees and what is stored must stay the same.

The window handles its errors in two places, once around loading and once around saving. On load, the catch block calls Invalidate and then ExceptionMessage.ShowError; on save, it calls ShowError alone. Neither block writes anything itself. ShowError may keep its own record somewhere, and that still has to be checked, but it is handed only the exception and the window title. It therefore cannot know which values the save was carrying.

That gap matters most for the save. ONEX.UPDATECARDSETTING takes nine parameters, and a complaint from the server about one of them is hard to follow without seeing the others. The command is currently declared inside the try block, so the catch block cannot reach it. If I declare it beside the connection, starting as null, the failure path can read exactly what was bound. It also tells me how far things got: a null command means the failure came before there was anything to send.

The quieter problem is in the switch on the stored base. Its default branch checks Points for every value that no earlier case takes. That is a sensible fallback for display, but "P" and a damaged code look identical afterwards. Take a stored value of "X": today Points is checked and nothing else happens. With the new lines Points is still checked, and a warning says that stored base 'X' is not recognised and Points is selected instead. A stored "P" reaches the same branch and produces no warning.

I put the code in quotes because stray padding is a likely way for a short code to go wrong, and "P " without quotes would look perfectly healthy in a log. Null is written as (null) without quotes, so it cannot be confused with an empty string. A null base may simply mean that the plan has never been configured. I still want the warning then, because it costs one entry each time the window opens and it explains why Points came up.

For the output I use Trace from System.Diagnostics. It needs no new dependency and leaves the choice of destination to the application's listeners. The calls only exist when the TRACE symbol is defined, which is the usual project default, but the build settings and the configured listeners should be checked before anyone relies on these entries in the field. The alternative of putting more detail into the dialog would change what operators see and would still vanish when it is dismissed.

I considered composing the save entry from the controls, reading CardDiscount, Factor and the rest a second time. That would repeat the binding code, and the two lists could drift apart. Walking command.Parameters reports what was really bound, including anything added to the command later. The one name I skip is @SESSION, since it does not help to explain a card setting, while @OPERATOR stays because it says who made the change.

A concrete save shows the difference. Suppose RAmount.Amount is the decimal 2.5 and ExecuteNonQuery throws. At present the operator gets the dialog and the amount appears in no record made here. With the new lines the entry says that the save failed and lists the bound values, ending with @CARDAMOUNT='2.5', followed by the exception text. Formatting uses the invariant culture, so the same amount reads the same on a machine that normally writes a decimal comma. A parameter whose value is null shows as (null), which is useful because a null passed to AddWithValue counts as not supplied.

When the exception is a SqlException, I also write each entry in its Errors collection with number, state, procedure and line. Those locate the failing statement on the server far better than a message alone. Load failures go through the same path with a null command, since reading the price category probably queries the database too. In both catch blocks the entry is written before ShowError, so it already exists while the dialog is waiting for the operator.

The success entry belongs after the try statement, next to the Close call, not straight after ExecuteNonQuery. There, trouble in a trace listener cannot be mistaken for a failed save and shown as one. The parameters can still be read at that point because only the connection has been closed. The settings switch creates this window with the parameterless constructor, and nothing about that changes.

A test can attach a listener and pin a few things down: "X" and null each give one warning with Points checked, while "P" gives none; a failing save gives one error entry that contains the bound values and never @SESSION; a successful save gives one information entry and closes the window. It is also worth confirming that a failure to obtain the connection, where the command is still null, produces an entry without a values line and still reaches the dialog.

@@ -6,6 +6,9 @@
  * closes the window only when the call succeeds.
  */
 namespace Dorleno.Configuration {
+    using System.Diagnostics;
+    using System.Globalization;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
@@ -41,6 +44,11 @@
                     break;
                 default:
                     Points.IsChecked = true;
+                    // Saving now would store "P" over this code. The quotes make padding visible.
+                    if(Settings.CardBase != "P")
+                        Trace.TraceWarning(
+                            "Card benefit plan: stored base {0} is not recognised, Points is selected instead.",
+                            Settings.CardBase == null ? "(null)" : "'" + Settings.CardBase + "'");
                     break;
                 }
                 Factor.OriginalAmount = Settings.CardFactor;
@@ -52,6 +60,7 @@
                 RAmount.OriginalAmount = Settings.CardAmount;
             }
             catch(System.Exception exception) {
+                TraceFailure("load", exception, null);
                 this.Invalidate();
                 ExceptionMessage.ShowError(exception, this.Title);
             }
@@ -131,9 +140,11 @@
         private void Save_Click(object sender, RoutedEventArgs e) {
             bool success = false;
             SqlConnection connection = null;
+            // Declared out here so that the trace entries below can list the bound values.
+            SqlCommand command = null;
             try {
                 connection = ConnectionString.GetConnection();
-                SqlCommand command =
+                command =
                     new SqlCommand(
                         "EXEC ONEX.UPDATECARDSETTING @OPERATOR, @SESSION, " +
                         "@CARDBASE, @DISCOUNT, @ADDDISCOUNT, @CARDFACTOR, @CARDPRICE, @CARDPOINTS, @CARDAMOUNT;",
@@ -160,14 +171,57 @@
                 success = true;
             }
             catch(System.Exception exception) {
+                TraceFailure("save", exception, command);
                 ExceptionMessage.ShowError(exception, this.Title);
             }
             finally {
                 ConnectionString.CloseConnection(connection);
             }
             // On failure the window stays open with the entered values so the save can be retried.
-            if(success)
+            if(success) {
+                Trace.TraceInformation("Card benefit plan: saved with {0}.", DescribeParameters(command));
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a failed load or save: the values bound so far, every error
+        /// the server reported, and the full exception. The command is null when there is none.
+        /// </summary>
+        private static void TraceFailure(string action, System.Exception exception, SqlCommand command) {
+            StringBuilder text = new StringBuilder();
+            text.Append("Card benefit plan: ").Append(action).AppendLine(" failed.");
+            if(command != null)
+                text.Append("Bound values: ").AppendLine(DescribeParameters(command));
+            SqlException sqlException = exception as SqlException;
+            if(sqlException != null) {
+                foreach(SqlError error in sqlException.Errors)
+                    text.AppendFormat(CultureInfo.InvariantCulture,
+                                      "SQL error {0}, state {1}, procedure '{2}', line {3}: {4}",
+                                      error.Number, error.State, error.Procedure, error.LineNumber, error.Message)
+                        .AppendLine();
+            }
+            text.Append(exception);
+            Trace.TraceError(text.ToString());
+        }
+
+        /// <summary>
+        /// Lists the bound parameters as name='value' pairs, leaving out the session.
+        /// </summary>
+        private static string DescribeParameters(SqlCommand command) {
+            StringBuilder text = new StringBuilder();
+            foreach(SqlParameter parameter in command.Parameters) {
+                if(parameter.ParameterName == "@SESSION")
+                    continue;
+                if(text.Length > 0)
+                    text.Append(", ");
+                text.Append(parameter.ParameterName).Append('=');
+                if(parameter.Value == null)
+                    text.Append("(null)");
+                else
+                    text.AppendFormat(CultureInfo.InvariantCulture, "'{0}'", parameter.Value);
+            }
+            return text.ToString();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) {
